The minimap route tests leave two things loose. The straight-road test checks only the arrow count, the x coordinate and the last arrow, so bunched or misdirected arrows would still pass. Nothing checks what happens when a capped 100-arrow route is replaced by a short one. The tests should pin the even 9-unit spacing, the arrow directions, and the hiding of markers left over from a longer route.

The test for a stand on the bus's own road asserts five active arrows, that every arrow has x equal to 0, and that the last one sits at (0, 540, 36). It does not check the three arrows in between or which way any of them points. A route that put its middle arrows at the wrong distances would still pass, as long as the first and last arrows landed in place. So would a route whose arrows faced sideways. Elsewhere in the suite the same bus start gives a second arrow 9 ahead, and the corner route documents arrows at 0, 9, 18, 27 and 36. The straight case should hold to that rule arrow by arrow.

The spacing test ends with a 1000-unit route capped at 100 arrows, then checks that marker 99 faces forward and that no exceptions were thrown. The route reuses its pool of markers, and Arrows() counts only active ones. Going from 100 active markers back to a short route is therefore the case where stale markers could stay visible. The earlier step from the corner route down to the 5-unit route only goes from five arrows to none. It never shows that markers far down the pool, past the five a short route needs, are switched off again.

I could check the straight route with a few more fixed Near calls. A loop over the five arrows is shorter and states the rule directly: arrow i at (0, 540, 9·i), and routeMarkers[i] facing Vector3.forward. I keep the existing check on x and the existing Near on arrows[4], so nothing is loosened. For the pool case I rebuild the same 0 → (20,0,0) → (20,0,20) route right after the capped one. Its expected arrows are already established by the test, so any difference can only come from reuse. Under the present assertions a route that left markers 5 to 99 active would go unnoticed. With the new assertions Arrows() must return exactly five.

For that rebuilt corner route, the arrows at path distances 0, 9, 18, 27 and 36 map to (0,540,0), (9,540,0), (18,540,0), (20,540,7) and (20,540,16). The third lies on the east leg, so routeMarkers[2] should face Vector3.right. The fifth lies on the north leg, so routeMarkers[4] should face Vector3.forward. That matches how the junction test expects marker 12 to face east after the turn. I also assert directly that routeMarkers[5] and routeMarkers[99] are inactive. Index 99 is exactly the marker the capped route last used, and the count alone would not say which markers were left on.

The new checks go before NoExceptions, so the exception check still covers everything that runs. The cap message assertion stays where it is, since the log from the capped route is already recorded by then. The comment in the straight-line test is extended to say that the arrows are 9 apart and face north. A short comment explains why the corner route is rebuilt.

@@ -48,10 +48,16 @@
     {
         Host.Run(1.1f);
         Vector3[] arrows = Arrows();
-        // A stand on the bus's own road gives five arrows along x = 0, the last 36 ahead.
+        // A stand on the bus's own road gives five arrows along x = 0, 9 apart from the bus to the
+        // last one 36 ahead, all facing north.
         Assert.Equal(5, arrows.Length);
         Assert.All(arrows, arrow => Assert.Equal(0f, arrow.x, 3));
         Near(new Vector3(0f, 540f, 36f), arrows[4]);
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            Near(new Vector3(0f, 540f, 9f * i), arrows[i]);
+            Near(Vector3.forward, scene.route.routeMarkers[i].forward);
+        }
     }
 
     [Fact]
@@ -92,6 +98,19 @@
         Assert.Equal(100, Arrows().Length);
         Assert.Contains("MapRouteMarker.CreateRoute() only printed 100 / 112", logs);
         Near(Vector3.forward, scene.route.routeMarkers[99].forward);
+
+        // Going back to the 40-unit corner route hides the markers the long route used: five arrows
+        // again at the same spots, the first leg facing east and the second north.
+        scene.route.UpdateRoute(new[] { Vector3.zero, new Vector3(20f, 0f, 0f), new Vector3(20f, 0f, 20f) });
+        arrows = Arrows();
+        Assert.Equal(5, arrows.Length);
+        Near(new Vector3(0f, 540f, 0f), arrows[0]);
+        Near(new Vector3(20f, 540f, 7f), arrows[3]);
+        Near(new Vector3(20f, 540f, 16f), arrows[4]);
+        Assert.False(scene.route.routeMarkers[5].gameObject.activeSelf);
+        Assert.False(scene.route.routeMarkers[99].gameObject.activeSelf);
+        Near(Vector3.right, scene.route.routeMarkers[2].forward);
+        Near(Vector3.forward, scene.route.routeMarkers[4].forward);
         NoExceptions();
     }
 
